In the undead-captain fight, the storm clouds and torn rags do not simply speed up as the storm rises. Each small rise throws them forward, and the lurch grows the longer the game has been running. Cloud scroll, rag flapping and rag sway should quicken smoothly from wherever they are, at the speeds already intended, so the storm builds without visible skips.

The cloud scroll in DrawStormRack is Time times a rate that includes `TideInner * risen`, and DrawStormRags does the same with `6 + 5 * risen` for the frame and `2 + 1.5 * risen` for the sway. That is only right while risen stands still. Once risen changes, the new rate is applied to all the time that has already passed, so the position is recomputed as if the storm had always been this strong. The error is proportional to Time, which is why it gets worse the longer the clock runs.

Take Time at 100 and risen stepping from 0.36 to 0.40 between two frames, which a phase change could probably cause. The rag frame term goes from 100 × 7.8 = 780 to 100 × 8 = 800, twenty frames at once, and the sway phase goes from 254 to 260 radians, before AmbientScale. The clouds jump by 4 × TideInner. A slow climb is wrong as well: with risen gaining 0.01 at Time 300, the frame term gains 15 on top of its normal advance, so the rags flap well above the intended 6 to 11 per second.

What I need is the rate summed over time. All three rates are a constant plus a multiple of risen, so one running sum of risen over elapsed time serves them all: the constant part stays multiplied by Time, and the rising part is multiplied by the sum. In the same step with a 1/60 s frame, the sum grows by 0.4 / 60, about 0.0067, and the frame term by about 0.13, which is exactly 8 per second. I could smooth risen instead, but that only spreads the same leap over more frames. Separate accumulators for clouds, frames and sway would keep the same fact three times.

StormSurge remembers the Time it last saw and adds only what has passed since. The ghost ship's show calls DrawStormRags for scenery and DrawStormRack for the sky, probably within one frame at the same Time, so whichever comes second adds nothing. If Time ever moves backwards, the difference is floored at zero and counting resumes from the new value. After a spell without these draws, the first call adds the whole gap at the current strength; that is one offset on a scene that was not on screen. With moving scenery off, flow is still 0 and the rags still hold frame 0 with no sway.

Cloud count and sway amplitude keep reading risen directly, because they are amounts and not positions. AmbientScale still multiplies the whole phase, so a change to it would still shift things; I leave that alone. A test should hold risen constant from Time 0 and expect the same phases as the plain product, then step risen between two close times and expect an advance no larger than the new rate times the gap. It should also call StormSurge twice at one Time and get the same value.

@@ -384,7 +384,9 @@
         var risen = StormRisen(s);
         // From 8 clouds at the start up to 17 at full storm, capped by the length of Rack.
         var count = Math.Min(Rack.Length, 8 + (int)(risen * 9));
-        var flow = Budget.MovingScenery ? Time * (170 + TideInner * risen) * AmbientScale : 0;
+        // The steady part runs on Time and the rising part on the surge, so a stronger storm
+        // speeds the clouds up from where they are.
+        var flow = Budget.MovingScenery ? (Time * 170 + TideInner * StormSurge(risen)) * AmbientScale : 0;
         var lit = Budget.Glows ? StrikeAfterglow(s) : 0;
         var scale = (float)(3.5 * Zoom);
         for (var i = 0; i < count; i++)
@@ -401,11 +403,28 @@
         }
     }
 
+    private double stormSurge;
+    private double stormSurgeTime;
+
+    /// <summary>
+    /// Storm strength summed over time. Multiplying Time by a rate that follows the storm would
+    /// re-apply each new rate to all the time already past and make scenery leap; scaling this sum
+    /// instead changes only the speed from now on. Further calls at the same Time add nothing, and
+    /// a clock that steps back adds nothing either.
+    /// </summary>
+    private double StormSurge(double risen)
+    {
+        stormSurge += Math.Max(0, Time - stormSurgeTime) * risen;
+        stormSurgeTime = Time;
+        return stormSurge;
+    }
+
     private void DrawStormRags(Simulation s)
     {
         if (!GhostShipLife) return;
         var anima = Budget.MovingScenery;
         var risen = StormRisen(s);
+        var surge = anima ? StormSurge(risen) : 0;
         var scale = (float)(2 * Zoom);
         for (var i = 0; i < RagPosts.Length; i++)
         {
@@ -413,8 +432,8 @@
             // rag. The sway amplitude grows from 0.14 to 0.28 radians, and without moving scenery
             // rags hold frame 0 with no sway.
             var quarterman = anima ? (int)DralaLin.Core.Measures.Mod(
-                Math.Floor(Time * (6 + 5 * risen) * AmbientScale + i * 1.9), 4) : 0;
-            var flutter = anima ? (0.14 + 0.14 * risen) * Math.Sin(Time * (2 + 1.5 * risen) * AmbientScale + i * 1.4) : 0;
+                Math.Floor((Time * 6 + surge * 5) * AmbientScale + i * 1.9), 4) : 0;
+            var flutter = anima ? (0.14 + 0.14 * risen) * Math.Sin((Time * 2 + surge * 1.5) * AmbientScale + i * 1.4) : 0;
             canvas.Image("storm/rag/" + quarterman, World(RagPosts[i]),
                 scale, (float)(Rotation + flutter), default, new Vector2(8, 2));
         }
